When a gear fragment cannot be filled in, the error box does not say which fragment was being processed. The pinion and the gear each have their own fragment file, so a generic message leaves the user guessing which one to repair. Once a fragment is open, every failure message should include its path. A rejected gear data step should also say whether it was a 2D or a 3D one.

Three failures can occur around the change block, and none of their messages identifies the fragment. If a changer returns false, the box holds only the text of IDS_NotDefineObjsParamsMsg. If something throws, it holds only ex.ToString(). If the front workplane page is missing, it holds the message and Constants.frontWorkplanePageName, and that name is the same constant whichever file is open. The callers keep one GearDocument for the pinion and another for the gear, each with its own path, so the same box can come from either of them.

The path is already at hand in _fragmentPath, but the failing step is lost. The loop folds every result into isDefinedAll, so by the time the message is built I only know that some changer failed. I replace the flag with a failedChanger reference that stays null while everything succeeds. It carries the same yes or no answer and also keeps the culprit. The order of calls, the stop at the first false and the cancel all stay as they are.

For the step label I considered the changer's type name, but that is an internal identifier and says little to someone repairing a fragment. Changes3D() already decides which kind of regeneration runs, so it gives a short "3D" or "2D" that needs no new translated resource. The limit is that two changers of the same kind in one sequence would get the same label. That seems acceptable, since the path is the more important half. I read the label before CancelChanges, so if Changes3D() itself throws, the catch block cancels once and not a second time.

Take a path of C:\Fragments\pinion.frg with a first changer that returns true and a second that returns false and alters 3D. Today the box shows the bare resource text. With the change it shows that text followed by " (3D): C:\Fragments\pinion.frg". If the second changer throws instead, today the box starts directly with the exception text; afterwards the path stands on its own line above the same full text. For a missing page, the present wording stays and the path follows on a new line. An empty sequence of changers still counts as success, because failedChanger stays null just as isDefinedAll stayed true.

A test should pin down that a changer after the failing one is never called, that CancelChanges runs once on a false result, and that the message contains both the path and the right label for a 2D and for a 3D failure. It should also cover the exception and missing page messages, checking that the path is present and the earlier content is intact. I also adjust the comment in the catch block, because it describes the box as showing the exception text alone.

@@ -58,19 +58,20 @@
                         try
                         {
                             document.BeginChanges("");
-                            bool isDefinedAll = true;
+                            // Stays null while every changer succeeds.
+                            IElementChanger failedChanger = null;
                             foreach (var each in _elementsChangers)
                             {
                                 // The first false result ends the loop. For example, if A returns
                                 // true and B returns false, C is never called and the block is
-                                // cancelled.
-                                isDefinedAll &= each.SetElements(document, gearData);
-                                if (!isDefinedAll)
+                                // cancelled. B is kept so that the error box can describe it.
+                                if (!each.SetElements(document, gearData))
                                 {
+                                    failedChanger = each;
                                     break;
                                 }
                             }
-                            if (isDefinedAll)
+                            if (failedChanger == null)
                             {
                                 // If any changer alters 3D, the document gets a full regeneration
                                 // and a plain EndChanges. Otherwise it gets a partial regeneration
@@ -88,20 +89,25 @@
                                     return document;
                                 }
                             }
+                            // The label is read before the cancel, so that an exception here
+                            // still leads to a single CancelChanges call.
+                            string failedStep = failedChanger.Changes3D() ? "3D" : "2D";
                             document.CancelChanges();
-                            AlertUtils.ShowError(Resources.IDS_NotDefineObjsParamsMsg);
+                            AlertUtils.ShowError(Resources.IDS_NotDefineObjsParamsMsg
+                                + " (" + failedStep + "): " + _fragmentPath);
                         }
                         catch (Exception ex)
                         {
-                            // The changes are cancelled, the full exception text is shown, and
-                            // null is returned.
+                            // The changes are cancelled, the fragment path and the full exception
+                            // text are shown, and null is returned.
                             document.CancelChanges();
-                            AlertUtils.ShowError(ex.ToString());
+                            AlertUtils.ShowError(_fragmentPath + Environment.NewLine + ex.ToString());
                         }
                     }
                     else
                     {
-                        AlertUtils.ShowError(Resources.IDS_NotFoundPageMsg + " : " + Constants.frontWorkplanePageName);
+                        AlertUtils.ShowError(Resources.IDS_NotFoundPageMsg + " : " + Constants.frontWorkplanePageName
+                            + Environment.NewLine + _fragmentPath);
                     }
                 }
                 else
